When a player opens a notification and no Notification of that name is in the loaded scenes at that moment, the opening is silently lost. That is easy to hit when the game starts from the notification itself, because the opening can arrive while a loading scene is still up. An opening without a match should be kept and reach the Notification of its name, with its custom data, as soon as a loaded scene brings one in. Several waiting openings should all survive and each be delivered once. An opening that has its match right away should still be handled immediately.

The weak spot is on_notification_opened_listener. It walks the result of FindObjectsOfType once, compares each Notification's Name with the name it was given, calls process_notification on the first match and returns. If the loop ends without a match, the method simply ends too. The name and the custom_data table are dropped, and nothing remembers that the player opened anything.

That matters because the search covers only objects that exist and are active at that instant. An opening arrives when the plugin raises its event, which has no link to which scene is up. On a cold start from a notification, the event probably comes while a first or loading scene is showing, and the Notification objects may well live in the scene that follows. The class summary promises that an opened notification goes to the Notification of that name, and in this case the promise is broken without a trace.

Take an opening named "daily_reward" whose table holds one entry, raised while the loaded scene has no Notification at all. Today the loop runs zero times and the listener returns. When the next scene loads with a Notification named "daily_reward", nothing happens, since nobody kept the opening. With the new behaviour the listener stores it, the attempt to deliver finds nothing and leaves one entry waiting. When the next scene loads, the search finds the match, the entry is taken out and process_notification receives the same table.

The obvious moment to try again is a scene load, because that is when new Notification objects normally appear. Unity's SceneManager.sceneLoaded fires for single and additive loads alike, so I subscribe to it in the constructor next to the existing subscriptions. The manager is a plain class without an Update, so polling would need a helper object in the scene, which is much more machinery for the same result. Having each Notification ask for its opening when it wakes up would also work, but it would push this responsibility into another class, while the matching by name already lives here.

I considered remembering only the latest opening in a pair of fields. That is smaller, but a second opening would overwrite the first, which is the same silent loss in a narrower form. A list costs little more and keeps the order of arrival. The entry type is a small private nested class with the name and the custom data, since those are the only two things the listener receives and the only two that delivery needs.

I want one path for delivery rather than an immediate one and a delayed one. So the listener always adds the opening and then asks for delivery of whatever can be delivered. When the match is already present, the opening is stored and handed over within the same call, so the caller of the event still sees process_notification run before the listener returns. It also means an older waiting opening of the same name goes out before a newer one. The name comparison moves into a small search method that keeps the current rule of taking the first match.

The delivery loop needs some care because process_notification is foreign code. I take the entry out of the list before calling it. If it throws, the entry is not tried again on every later scene load, and if it somehow leads to another opening, the one being processed cannot be delivered twice. I use an index and a while loop instead of foreach, since the list changes during the walk and a foreach over a List would throw on that.

A second example covers partial matches. Suppose "energy_full" and then "daily_reward" are waiting, and a scene loads that has only a Notification named "daily_reward". The loop looks for "energy_full", finds nothing and moves to index 1. It finds "daily_reward", removes it and processes it, and the list then has one entry, so the loop stops. "energy_full" stays for a later scene. Under the present listener both would already be gone.

An opening whose name never turns up, say from a notification that a newer build no longer has, stays in the list until the process ends. That is a string and a table per tap, so I see no need for a cap. I also do not add an expiry time: any limit would be a guess, and an opening that arrives late still seems better than one that vanishes. Nothing is written to the save, so a waiting opening does not survive a restart.

There are two limits worth knowing. sceneLoaded comes after Awake and OnEnable of the new scene's objects but before their Start, so it should be checked that process_notification does not rely on anything set up in Start. And a Notification that is instantiated or activated later, without a scene load, is only noticed at the next load or the next opening. I think that is acceptable, as these objects are probably placed in scenes.

For the rest of the program nothing needs to move. The callers I know of, in Main and GameNotificationManager, only go through Instance and NotificationsEnabled, and neither changes its signature or meaning. The pause, resume and quit subscriptions stay as they are. The class summary has to mention the waiting, because the sentence about opened notifications would otherwise leave out half of what happens.

A test should raise an opening with no match, load a scene that has the Notification, and check that process_notification runs exactly once with the same table. Loading a further scene with the same name must not run it again. Another case should hold two openings where only the second has a match, and check that the first is still delivered later. A last one should confirm that an opening with a match present is processed before the event returns.

@@ -1,19 +1,38 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Schedules the scene's Notifications with the OS when the application pauses or quits and cancels
-/// them when it resumes. An opened notification goes to the Notification of that name.
+/// them when it resumes. An opened notification goes to the Notification of that name; while there
+/// is none in the loaded scenes, the opening waits for a scene that brings it in.
 /// </summary>
 public class NotificationsManager
 {
+	#region Types
+	/// <summary>
+	/// An opened notification that has not reached its Notification yet.
+	/// </summary>
+	class PendingOpening
+	{
+		public string Name;
+		public Hashtable CustomData;
+	}
+	#endregion
+
 	#region SaveData
 	const string ENABLED_SAVE_KEY = "NotificationsManager::Enabled";
 	#endregion
 
 	#region Attributes
 	static NotificationsManager s_instance;
+
+	/// <summary>
+	/// In the order they were opened. Not saved: they are gone when the application ends.
+	/// </summary>
+	readonly List<PendingOpening> m_pending_openings = new List<PendingOpening>();
 	#endregion
 
 	#region Properties
@@ -51,10 +70,44 @@
 		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
 		SessionManager.OnApplicationQuitEvent += on_application_quit_listener;
 		LocalNotificationsPlugin.on_notification_opened_event += on_notification_opened_listener;
+		SceneManager.sceneLoaded += on_scene_loaded_listener;
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The first active Notification of that name in the loaded scenes, or null.
+	/// </summary>
+	Notification find_notification(string name)
+	{
+		foreach (Notification notification in UnityEngine.Object.FindObjectsOfType<Notification>())
+		{
+			if (notification.Name == name)
+				return notification;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Hands over every pending opening whose Notification can be found now; the others keep waiting.
+	/// </summary>
+	void deliver_pending_openings()
+	{
+		int index = 0;
+		while (index < m_pending_openings.Count)
+		{
+			PendingOpening opening = m_pending_openings[index];
+			Notification notification = find_notification(opening.Name);
+			if (notification == null)
+			{
+				index++;
+				continue;
+			}
+
+			// Removed first, so that it is never processed twice, whatever the processing does.
+			m_pending_openings.RemoveAt(index);
+			notification.process_notification(opening.CustomData);
+		}
+	}
 	/// <summary>
 	/// Replaces whatever was scheduled with the schedulable notifications still to come.
 	/// </summary>
@@ -98,14 +151,16 @@
 	}
 	void on_notification_opened_listener(string name, Hashtable custom_data)
 	{
-		foreach (Notification notification in UnityEngine.Object.FindObjectsOfType<Notification>())
+		m_pending_openings.Add(new PendingOpening()
 		{
-			if (notification.Name == name)
-			{
-				notification.process_notification(custom_data);
-				return;
-			}
-		}
+			Name = name,
+			CustomData = custom_data,
+		});
+		deliver_pending_openings();
+	}
+	void on_scene_loaded_listener(Scene scene, LoadSceneMode mode)
+	{
+		deliver_pending_openings();
 	}
 	#endregion
 }
